The read-only properties on the plot-area mouse-button event arguments are hard to scan. Each one only forwards a single value from the inner object, yet most spell that out as a full accessor block of seven or more lines, so the one expression that matters is buried in braces. Make each property read as the plain one-expression mapping it is, in one consistent form across the class. Event handlers must notice nothing: same names, types, accessibility, attributes and exceptions, and every read must still go to the inner object afresh.

The class is a thin wrapper, and all its properties do the same sort of job. ChartPosition and PlotAreaPosition pass the inner position through DVAPIConverters.ConvertPoint, ManipulationOccurred returns the inner flag, Viewer maps the inner viewer back through WidgetUtilities.ToExternalObject and casts it, and the explicit InternalObject hands out the wrapped object. Each getter is a single return statement. None of them has a branch, a local or a setter.

The trouble is purely one of form. A property such as ManipulationOccurred takes a declaration, two nested pairs of braces and a get line to say one thing. With region markers around each property as well, the mapping is a small part of what the eye passes over. The Implementation property already uses a tighter one-line getter, so the class has two layouts for the same idea.

Expression-bodied properties fit this exactly, because the construct is meant for a read-only property whose value is one expression. The alternative the code itself suggests is to squeeze every getter onto one line in the way Implementation does now. That would be consistent, but it still leaves braces, get and return around each expression, so I prefer to bring Implementation to the new form too. I leave the region markers alone, since they are a separate convention and dropping them would not make any mapping clearer.

The one trap is the difference between an arrow and an equals sign. An auto-property with an initializer looks almost the same but would evaluate once and keep the value, and it could not refer to this in any case. The arrow form is a getter that runs on each access, which is what the present blocks do. Suppose the inner ManipulationOccurred is false on the first read and true on a later one. Today the wrapper returns false and then true, and with the arrow form it returns false and then true as well.

The positions work the same way. If the inner ChartPosition is at 120, 45, the present getter hands that value to ConvertPoint and returns the resulting System.Drawing.Point, presumably 120, 45. The new body makes the same call with the same argument, so whatever the converter does with fractional coordinates is untouched. PlotAreaPosition follows the same path with its own inner value.

Viewer needs a little more care. It carries the WidgetSkipExternalCheck attribute and a comment explaining that the cast throws if the mapped object is of another type. The attribute sits on the property, not on the accessor, so it still applies to the same member. The comment is still true, so I keep its wording and place it directly above the declaration, where it describes the whole body. The cast stays a hard cast: a mapped object that is not a SeriesViewer fails with InvalidCastException now and does so afterwards. Replacing it with a soft cast would turn that failure into a null, which is a different behaviour and not wanted here.

For callers the surface is the same. The public properties remain public and get-only, Implementation remains internal, and InternalObject remains an explicit implementation of IWidgetExternalObject. Many other wrappers in the program implement that interface, and code that works through it still receives the inner object. The compiled accessors keep their names and signatures, so assemblies built against the class should not need rebuilding. The syntax does require C# 6 or later; the project probably builds with that already, but the language version setting has to be checked first.

No new behaviour calls for new tests, but a few assertions would guard the rewrite. One should change the inner flag between two reads, if the inner type allows it, and expect the wrapper to follow, which would catch an accidental initializer. Another should check that InternalObject returns the very instance the wrapper was constructed with. A third should confirm through reflection that Viewer still carries its attribute and has no setter.

@@ -35,52 +35,28 @@
 
 		#region ChartPosition
         
-		public Point ChartPosition 
-		{
-			get
-			{
-				return DVAPIConverters.ConvertPoint(this.Implementation.ChartPosition);
-			}
-		}
+		public Point ChartPosition => DVAPIConverters.ConvertPoint(this.Implementation.ChartPosition);
 
 		#endregion //ChartPosition
 
 		#region ManipulationOccurred
         
-		public bool ManipulationOccurred   
-		{
-			get
-			{
-				return this.Implementation.ManipulationOccurred;
-			}
-		}
+		public bool ManipulationOccurred => this.Implementation.ManipulationOccurred;
 
 		#endregion //ManipulationOccurred
 
 		#region PlotAreaPosition
         
-		public Point PlotAreaPosition 
-		{
-			get
-			{
-				return DVAPIConverters.ConvertPoint(this.Implementation.PlotAreaPosition);
-			}
-		}
+		public Point PlotAreaPosition => DVAPIConverters.ConvertPoint(this.Implementation.PlotAreaPosition);
 
 		#endregion //PlotAreaPosition
 
 		#region Viewer
 
 		[WidgetSkipExternalCheck]
-		public SeriesViewer Viewer
-		{
-			get
-			{
-				// The mapped object is cast to SeriesViewer, and the cast throws if
-				// ToExternalObject yields some other type.
-				return (SeriesViewer)WidgetUtilities.ToExternalObject(this.Implementation.Viewer);
-			}
-		}
+		// The mapped object is cast to SeriesViewer, and the cast throws if
+		// ToExternalObject yields some other type.
+		public SeriesViewer Viewer => (SeriesViewer)WidgetUtilities.ToExternalObject(this.Implementation.Viewer);
 
 		#endregion //Viewer
 
@@ -88,22 +64,13 @@
         
 		#region Implementation
 
-		internal Infragistics.Controls.Charts.PlotAreaMouseButtonEventArgs Implementation
-		{
-			get { return _implementation; }
-		}
+		internal Infragistics.Controls.Charts.PlotAreaMouseButtonEventArgs Implementation => _implementation;
 
 		#endregion
 
 		#region IWidgetExternalObject implementation
 
-		object IWidgetExternalObject.InternalObject
-		{
-			get 
-			{
-				return this.Implementation;
-			}
-		}
+		object IWidgetExternalObject.InternalObject => this.Implementation;
 
 		#endregion
     }
